The required-field handling in this list provider is misleading. The loading of the document, amount and settlement fields looks conditional on what was requested, but both document fields are added just before the check, so it always passes and the document fields are listed twice. The typed document and amount columns repeat the same block five times, naming each field twice. A maintainer can easily misjudge what a load fetches or miss one of the names. Make the unconditional loading plain and state each of these names once per role. Callers must see no difference: same fields, same order, same column types.

The starting point is UpdateRequiredFields. It adds BRKID, then DokumentL and DokumentP, and then asks whether the list contains DokumentL, KwotaL, DokumentP or KwotaP. Since DokumentL has just been put in, the first operand is already true and the other three never matter. The branch reads as a dependency rule but is really a plain sequence that runs on every load.

That matters to whoever touches the list next. The comment above the branch says the fields of both sides come along when any document or amount field is present, which suggests that a caller asking only for Waluta gets a lighter load. It does not. Inside the branch, DokumentL and DokumentP are added a second time, and since the helper is called AddIfNotContains, those two calls have nothing left to do.

There are two ways to remove the contradiction. One is to make the condition real by dropping the two early additions, so that a narrow request stays narrow. I decide against that: it changes which fields arrive for requests that name none of the four, and code using the rows probably reads things like PodTypL or DataRoz without having asked for them. The other is to accept what the code does today and write it as unconditional. That keeps every result, so I take it.

For the unconditional form I want one ordered array holding the fifteen names, walked by a loop. The order has to follow the effective order of the present calls: DokumentL and DokumentP first, then the PodTyp, Wynagrodzenie, BRaID and DokTyp pairs, then KwotaL and KwotaP, and finally KwotaRoz, Zwloka and DataRoz. The repeated document names near the end simply drop out, because their first occurrence already fixes their position.

Take a request holding only Waluta, and assume the base call leaves it alone. Today the list becomes Waluta, BRKID, DokumentL, DokumentP, the check passes, and thirteen more names follow from PodTypL to DataRoz, giving seventeen before the subject fields are reached. With the array it is Waluta, BRKID and then the fifteen names in the same sequence, so again seventeen in the same positions.

A request that already contains some of the names is the more delicate case. With KwotaP and DokumentL passed in that order, the present code keeps them in front, adds BRKID and DokumentP, and later skips KwotaP when its turn comes. The loop uses the same AddIfNotContains call for each name, so it skips the same two and also ends at sixteen entries before the subject fields. No special handling is needed for partial requests.

The subject fields after the branch, starting with BRK_LPodTyp and BRK_LPodID, stay as they are. They are already unconditional and their comment already says they are required on every load. Folding them into the array would only enlarge the change without clearing up anything that is unclear now.

The key name has a smaller version of the same problem. BRKID is written as a literal where KeyField is set and again where the field is required, and the two must agree for the list to have its key. A private constant serves both places. I prefer that to reading KeyField back, because all I know from this code is that it can be assigned. A constant and a static array are also ready before their first use, so it does not matter when the base class first asks for the fields.

AddCustomColumns suffers from repetition rather than a false condition. Five blocks have the same shape: test whether a name is in requiredFields, then call AddIfNotContains on the columns with that name and a type. Each name appears twice per block, so a slip in one of them would create a column under the wrong test. A small private method taking the name and the type leaves one line per column and makes that mismatch impossible.

I keep the requested test inside that method. It is tempting to drop it, since UpdateRequiredFields adds all five names anyway, but whether requiredFields is always that same processed list is decided by the base class and would still have to be checked. If the method receives only DokumentL and KwotaOds, today it ensures a string column and then a double column and nothing else, and it does exactly that afterwards. The sequence DokumentL, KwotaL, DokumentP, KwotaP, KwotaOds also stays, because column positions in a DataTable can matter to a reader. For that reason I do not group the columns by type.

The class header needs a correction too. It describes UpdateRequiredFields as pulling in the fields the typed columns depend on, which again hints at a conditional rule. It should say that the key, document, amount, settlement and subject fields go into every load regardless of the request. The sentence about AddCustomColumns remains right, since creation still depends on the field being requested.

A test should fix the resulting field list, including order, for an empty request, for Waluta alone, and for KwotaP followed by DokumentL. For the columns, it should check that a full request gives the five columns in today's order with string for the documents and double for the amounts, that a partial request creates only the requested ones, and that a column already present in the table is not created twice. Both methods are protected, so the test would need a small derived class. The same expectations should hold before and after the change.

@@ -2,8 +2,8 @@
  * Lists rows from an SQL query passed in through FromPresenter and keyed by BRKID. Each row pairs
  * an L document with a P document, together with their amounts, subject fields and the settled
  * amount, date and delay. AddCustomColumns adds explicitly typed columns for the document text and
- * amount fields when they are requested. UpdateRequiredFields pulls in the fields those columns
- * depend on.
+ * amount fields when they are requested. UpdateRequiredFields adds the key, document, amount,
+ * settlement and subject fields to every load, whatever was requested.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,23 @@
 {
     public class RozLista2DataProvider : ListDataProviderBase
     {
+        private const string KeyFieldName = "BRKID";
+
+        // Document, amount and settlement fields of both sides, required on every load and added
+        // in this order.
+        private static readonly string[] _settlementFields =
+        {
+            "DokumentL", "DokumentP", "PodTypL", "PodTypP", "WynagrodzenieL", "WynagrodzenieP",
+            "BRaIDL", "BRaIDP", "DokTypL", "DokTypP", "KwotaL", "KwotaP",
+            "KwotaRoz", "Zwloka", "DataRoz"
+        };
+
         private string _query;
         public RozLista2DataProvider(IDataContext dataContext) : base(dataContext)
         {
             // Because this list uses a single key column, no GetRowKey or CreateKeyFilter override
             // is defined here.
-            KeyField = "BRKID"; 
+            KeyField = KeyFieldName;
             
             AddFields("DokLP", "BRaIDL", "DokTypL", "DokumentL", "KwotaL", "BRK_LPodTyp", "BRK_LPodID", "PodTypL", "WynagrodzenieL", "BRaIDP", "DokTypP", "DokumentP", "KwotaP", "BRK_PPodTyp", "BRK_PPodID", "PodTypP", "WynagrodzenieP", "KwotaRoz", "DataRoz", "Zwloka", "Waluta", "KwotaOds");
         }
@@ -44,56 +55,32 @@
 
             // Each column is created with an explicit type, string for documents and double for
             // amounts, and only when that field was requested.
-            if (requiredFields.Contains("DokumentL"))
+            AddTypedColumn(table, requiredFields, "DokumentL", typeof(string));
+            AddTypedColumn(table, requiredFields, "KwotaL", typeof(double));
+            AddTypedColumn(table, requiredFields, "DokumentP", typeof(string));
+            AddTypedColumn(table, requiredFields, "KwotaP", typeof(double));
+            AddTypedColumn(table, requiredFields, "KwotaOds", typeof(double));
+        }
+        
+        // Creates the column only when its field was requested and the table does not have it yet.
+        private static void AddTypedColumn(DataTable table, IEnumerable<string> requiredFields, string name, Type type)
+        {
+            if (requiredFields.Contains(name))
             {
-                table.Columns.AddIfNotContains("DokumentL", typeof(string));
-            }
-            if (requiredFields.Contains("KwotaL"))
-            {
-                table.Columns.AddIfNotContains("KwotaL", typeof(double));
-            }
-            if (requiredFields.Contains("DokumentP"))
-            {
-                table.Columns.AddIfNotContains("DokumentP", typeof(string));
-            }
-            if (requiredFields.Contains("KwotaP"))
-            {
-                table.Columns.AddIfNotContains("KwotaP", typeof(double));
-            }
-            if (requiredFields.Contains("KwotaOds"))
-            {
-                table.Columns.AddIfNotContains("KwotaOds", typeof(double));
+                table.Columns.AddIfNotContains(name, type);
             }
         }
-        
+
         protected override void UpdateRequiredFields(IList<string> fields)
         {
             base.UpdateRequiredFields(fields);
             
             // BRKID is always added because it is the key field.
-            fields.AddIfNotContains("BRKID");
-            fields.AddIfNotContains("DokumentL");
-            fields.AddIfNotContains("DokumentP");
-            // When any L or P document or amount field is present, both sides' PodTyp,
-            // Wynagrodzenie, BRaID and DokTyp fields are loaded too, along with KwotaRoz, Zwloka
-            // and DataRoz.
-            if (fields.Contains("DokumentL") || fields.Contains("KwotaL") || fields.Contains("DokumentP") || fields.Contains("KwotaP"))
+            fields.AddIfNotContains(KeyFieldName);
+            // The document, amount and settlement fields are loaded whatever was requested.
+            foreach (string field in _settlementFields)
             {
-                fields.AddIfNotContains("PodTypL");
-                fields.AddIfNotContains("PodTypP");
-                fields.AddIfNotContains("WynagrodzenieL");
-                fields.AddIfNotContains("WynagrodzenieP");
-                fields.AddIfNotContains("BRaIDL");
-                fields.AddIfNotContains("BRaIDP");
-                fields.AddIfNotContains("DokTypL");
-                fields.AddIfNotContains("DokTypP");
-                fields.AddIfNotContains("KwotaL");
-                fields.AddIfNotContains("KwotaP");
-                fields.AddIfNotContains("DokumentL");
-                fields.AddIfNotContains("DokumentP");
-                fields.AddIfNotContains("KwotaRoz");
-                fields.AddIfNotContains("Zwloka");
-                fields.AddIfNotContains("DataRoz");
+                fields.AddIfNotContains(field);
             }
             // The L and P subject type and ID, plus KwotaOds, are required on every load.
             fields.AddIfNotContains("BRK_LPodTyp");
